The playlist search menus are a dead end. A search that matches nothing shows an empty "Results" menu with nothing to select. Once a playlist's songs are listed, neither menu offers a way back to the search box to try other words. Both lists should end with an entry that starts a fresh search, and a search with no matches should say so.

Today the Search case shows a text box and waits for the keywords. It passes them to SearchPlaylists and builds a menu titled "Results" with one entry per playlist, all under BrowserControls.PlaylistResultEntryBase. Picking one of those builds a second menu with "<Play All>" at BrowserControls.SongResultEntryBase and each song at that base plus its Id. Neither menu has any entry that leads back to the search. If SearchPlaylists returns an empty list, the foreach adds nothing, and the device is sent a "Results" menu with no items at all. The user has nothing to select and no hint that the search simply found nothing.

The handler already has a natural way to restart: anything selected with id BrowserControls.Search lands in the Search case, which shows the text box and runs the whole flow again. So I add a "<New Search>" item with that id, owned by this handler, at the end of both menus. Nothing new has to be routed. This beats telling the entry apart by title, the way "<Play All>" is, because its id differs from every result id. A playlist or song that happens to be titled "<New Search>" still carries 100 or 200 plus an Id, so it cannot be mistaken for it. The switch also tests the Search case before the default branch, so the new entry never reaches the song-id arithmetic even if the Search constant is 200 or more.

For the empty case I keep the structure and only change the menu title. When results.Count is zero the menu is titled "No Results" instead of "Results". Its only entry is "<New Search>", so the user learns nothing matched and can act on it at once. I considered an extra placeholder item such as "<No Playlists Found>", but it would need an id. Any id chosen would either do nothing or duplicate the new-search entry, so the title carries that message better.

Take a search for "jazz" that matches nothing. Today that gives an empty menu titled "Results"; after the change it gives "No Results" holding just "<New Search>". If the search matches two playlists, "Jazz A" and "Jazz B", today's menu holds those two entries with id 100. After the change it holds the same two in the same order, followed by "<New Search>". Picking "Jazz A" still lists "<Play All>" and then the songs as before, with "<New Search>" as the last entry. Choosing that entry shows the "Search" text box again.

_selectedPlaylist needs no reset. Play All can only be reached from a song menu, which is always built after a playlist is chosen. Existing entry ids, titles and order stay the same, so Play All and song playback behave as now. A test should pin down three things: an empty search gives a "No Results" menu whose single item has the Search id, a non-empty search ends with "<New Search>" after all playlist entries, and selecting that entry from the song list shows the input box again.

@@ -30,7 +30,9 @@
 
 					List<Playlist> results = DirectXMediaPlayer.GetInstance().SearchPlaylists(keywords);
 
-					DeviceMenu menu = new DeviceMenu("Results");
+					// A search that matches nothing says so in the menu title instead of showing
+					// an empty "Results" menu.
+					DeviceMenu menu = new DeviceMenu(results.Count > 0 ? "Results" : "No Results");
 
 					foreach (Playlist playlist in results)
 					{
@@ -39,6 +41,10 @@
 						// GetPlaylistIndexByTitle returns.
 						menu.AddMenuItem(BrowserControls.PlaylistResultEntryBase, playlist.Title, this);
 					}
+
+					// The last entry starts a fresh search. It reuses the Search id, so selecting
+					// it comes back to this case and shows the input box again.
+					menu.AddMenuItem(BrowserControls.Search, "<New Search>", this);
 
 					device.DisplayMenu(menu);
 
@@ -60,6 +66,10 @@
 						{
 							resultMenu.AddMenuItem(BrowserControls.SongResultEntryBase + song.Id, song.Title, this);
 						}
+
+						// The song list also ends with a way back to the search box. Its id is
+						// Search, so it is handled by that case and never reaches the song ids below.
+						resultMenu.AddMenuItem(BrowserControls.Search, "<New Search>", this);
 
 						device.DisplayMenu(resultMenu);
 					}
